The title-section selection window can only be driven by selecting a row and pressing the select or cancel button. Double-clicking a row does nothing. Enter just moves the grid to the next row, and Esc does nothing. The title bar has no close button, so the mouse is the only way out.

Taking a row in also depends on the row's visible cells. If a cell is in edit mode when the row is taken, that column is silently dropped and the values shift.

Wanted:
- Double-clicking a data row, or pressing Enter in the grid, takes the row in.
- Esc cancels.
- The values passed on always line up one per column, whatever state the grid is in.

The window builds a DataGrid from `keylist[0]`. It adds one `DataGridTextColumn` per header and binds each column to a property of the same name. It then adds one `ExpandoObject` per unique line of `biglist`. From the grid's point of view every row's item is a string-keyed dictionary of the first 15 fields. The only ways out are the select button, which runs `btn_select_Click`, and the cancel button, `Button2_Click`. `OnSourceInitialized` clears `WS_SYSMENU`, so the title bar offers no close button. The caller creates the window and presumably shows it modally, waiting for `Main_cls.SetHyodaiData` to be fed a line.

Operating this window is slow. The user scans a maximised grid of candidate rows, clicks one, then travels to a button. The code-behind has no double-click or key handler, so a double-click on a row only selects it and puts the clicked cell into edit mode. Esc has no effect because the window has no cancel wiring of its own here. Enter hits the DataGrid's default behaviour, which moves the current cell down a row. So Enter actually changes the selection the user meant to take.

The second problem sits in how `btn_select_Click` builds `line`. It looks up the visual container of the selected row through `ItemContainerGenerator.ContainerFromIndex`. It then asks each column for its cell content and adds the text only when that content is a `TextBlock`. The `UpdateLayout` and `ScrollIntoView` calls exist only to make sure the container is realized.

The columns are editable, since nothing sets `IsReadOnly`. A cell the user has clicked into shows a `TextBox` instead of a `TextBlock`. That column is skipped, and every value after it moves one position to the left. A double-click makes this much more likely, because the second click on an already selected cell is exactly what starts editing.

Take three headers A, B and C and a row holding "x", "y" and "z". Suppose the user clicks into B and then presses the select button. Today `line` comes out as "x", "z", two values where the receiver expects three, in the wrong slots. With the change, the open edit is committed first and the values are read from the row's item through each column's binding path. The result is "x", "y", "z", or "x", the edited text, "z" if the user typed something.

I want the values to come from the data item rather than from the cells. The item already is an `IDictionary<string, object>`, and each column's `Binding.Path.Path` is the header it was created from. One value per column, in `dt_grd.Columns` order, reproduces what the grid shows without touching the visual tree. This also makes `UpdateLayout`, `ScrollIntoView` and the container lookup unnecessary, so the virtualization workaround and its comment go away.

A column whose path the item lacks gives an empty string. That happens when `keylist[0]` has more than 15 headers, because only 15 fields are stored. A null field also gives an empty string. Both match what an empty `TextBlock` contributed before. `line` therefore always holds exactly one entry per column.

The other option I considered was to keep reading the cells and add a branch for `TextBox`. That still depends on the row being realized and on the editing template's shape. Committing the edit and reading the item removes both dependencies.

I split `btn_select_Click` into two parts. The first is a selection check that keeps today's "一行を選択してください。" message. The second is a routine that takes a given item, commits any open edit with `CommitEdit(DataGridEditingUnit.Row, true)`, builds `line`, calls `Main_cls.SetHyodaiData`, shows the unchanged completion message and closes. The button and the Enter key go through the selection check. The double-click passes the clicked row's own item, which is the row the user pointed at even if the selection somehow lags.

The `try`/`catch` that only rethrows carries no behaviour, so it disappears with the restructuring. The guard `line.Count != 0` stays. Its comment now says that the list is empty only when the grid has no columns.

For the double-click, I resolve the clicked element to its row with `ItemsControl.ContainerFromElement(dt_grd, source)`. Only a `DataGridRow` counts, so double-clicks on column headers, scroll bars or the empty area under the rows are ignored. I do not walk the visual tree by hand, because the original source can be a content element inside a text run. I also require the left button. If the item is not a dictionary, for example a placeholder row if the grid ever offers one, the routine simply returns.

The keys are handled in one `PreviewKeyDown` on the window, since the DataGrid's own Enter handling has to be pre-empted before it moves the row. Esc closes the window exactly as `Button2_Click` does. Enter takes in the selected row, but only while `dt_grd.IsKeyboardFocusWithin`. With focus on the cancel or select button, Enter keeps activating that button. Both keys are left alone when the original source is a `TextBox`. While a cell is being edited, Enter still commits the cell and Esc still cancels the edit, which is what a user in mid-edit expects.

A few other things follow from this. The new handlers are attached in the constructor after the sort descriptions, next to the rest of the grid setup. `System.Windows.Input` has to be imported for `KeyEventArgs`, `Key`, `MouseButtonEventArgs` and `MouseButton`. The summary on `OnSourceInitialized` says the window closes only through its own buttons, which stops being true once Esc and the shortcuts close it, so I reword it.

Nothing changes for the caller. It still sets `keylist` and `biglist` and constructs the window, and `SetHyodaiData` still receives a list of strings in column order. The only difference is that the list now always has one entry per column. Column headers containing characters that binding paths treat specially would bind differently from the dictionary lookup. The headers are probably plain Japanese names, so I accept that.

A test should pin down the following:
- With headers A, B, C and a row "x", "y", "z", taking the row in yields exactly "x", "y", "z", including when B is in edit mode, and the edited text when it was changed.
- A selected row scrolled far out of view is read correctly.
- A double-click on a header or scroll bar does nothing.
- Enter in the grid takes in the selected row without moving the selection first.
- Enter with no selection shows the selection message.
- Esc closes without calling `SetHyodaiData`.
- Enter and Esc typed inside an editing cell only affect the cell.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace renbevia
@@ -38,7 +39,8 @@
         /// <summary>
         /// The window handle exists only from this point, so the style is changed here, not in the
         /// constructor. Clearing WS_SYSMENU removes the title-bar menu and close button, so the
-        /// window closes only through its own buttons.
+        /// window closes only through its own buttons or the row double-click and the Enter and
+        /// Esc keys that stand in for them.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -120,7 +122,54 @@
             dt_grd.Items.SortDescriptions.Add(new SortDescription("氏名又は名称", ListSortDirection.Ascending));
             dt_grd.Items.SortDescriptions.Add(new SortDescription("前回検査年月日", ListSortDirection.Descending));
 
+            // 行のダブルクリック・Enterキーで取込、Escキーでキャンセル
+            dt_grd.MouseDoubleClick += Dt_grd_MouseDoubleClick;
+            this.PreviewKeyDown += Hyodai_Menu_PreviewKeyDown;
+
             this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Esc closes the window like the cancel button. Enter, while the grid has the keyboard
+        /// focus, takes in the selected row like the select button instead of moving to the next
+        /// row. Keys typed into a cell being edited keep their usual meaning in that cell.
+        /// </summary>
+        private void Hyodai_Menu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && this.dt_grd.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ImportSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data row takes that row in like the select button. Double-clicks on
+        /// the column headers, the scroll bars or the empty area below the rows find no row and
+        /// are ignored.
+        /// </summary>
+        private void Dt_grd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            var row = ItemsControl.ContainerFromElement(this.dt_grd, source) as DataGridRow;
+            if (row != null)
+            {
+                e.Handled = true;
+                ImportRow(row.Item);
+            }
         }
 
         // キャンセルボタン押下
@@ -131,51 +180,64 @@
 
         private void btn_select_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                //行が選択されていない場合、メッセージダイアログ表示し終了する
-                if (this.dt_grd.SelectedIndex >= 0)
+            ImportSelectedRow();
+        }
+
+        private void ImportSelectedRow()
+        {
+            //行が選択されていない場合、メッセージダイアログ表示し終了する
+            if (this.dt_grd.SelectedIndex >= 0)
+            {
+                ImportRow(this.dt_grd.SelectedItem);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("一行を選択してください。");
+            }
+        }
+
+        /// <summary>
+        /// Passes one row to Main_cls.SetHyodaiData and closes the window. One value is taken per
+        /// grid column, in column order, from the row's data item through the column's binding
+        /// path, so the result does not depend on the row being realized on screen or on a cell
+        /// being in edit mode. A path the row holds no value for gives an empty string, as its
+        /// empty cell does.
+        /// </summary>
+        private void ImportRow(object item)
+        {
+            var values = item as IDictionary<string, object>;
+            if (values == null)
+            {
+                return;
+            }
+            // An edit still open in a cell is committed first, so the text on screen is what is
+            // passed on.
+            this.dt_grd.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<string> line = new List<string>();
+            foreach (DataGridTextColumn column in dt_grd.Columns)
+            {
+                Binding binding = column.Binding as Binding;
+                object value = null;
+                if (binding != null && binding.Path != null)
                 {
-                    List<string> line = new List<string>();
-                    // Under row virtualization, ContainerFromIndex returns null for rows that are
-                    // not realized. Laying out and scrolling the selected row into view first
-                    // gives it a container.
-                    this.dt_grd.UpdateLayout();
-                    this.dt_grd.ScrollIntoView(this.dt_grd.Items[dt_grd.SelectedIndex]);
-                    DataGridRow dgrow = (DataGridRow)dt_grd.ItemContainerGenerator.ContainerFromIndex(dt_grd.SelectedIndex);
-                    foreach (DataGridTextColumn column in dt_grd.Columns)
-                    {
-                        // Only text cells are read, in column order, so line follows the grid's
-                        // column order.
-                        if (column.GetCellContent(dgrow) is TextBlock)
-                        {
-                            TextBlock cellContent = column.GetCellContent(dgrow) as TextBlock;
-                            line.Add(cellContent.Text);
-                        }
-                    }
-                    // Nothing is passed on when no cell was read, yet the completion message still
-                    // shows.
-                    if (line.Count != 0)
-                    {
-                        Main_cls.SetHyodaiData(line);
-                    }
-
-                    System.Windows.MessageBox.Show("表題部の取込が完了しました。"
-                        , "表題部取込完了"
-                        , MessageBoxButton.OK
-                        , MessageBoxImage.Information);
-
-                    Close();
+                    values.TryGetValue(binding.Path.Path, out value);
                 }
-                else
-                {
-                    System.Windows.MessageBox.Show("一行を選択してください。");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                line.Add(value == null ? "" : value.ToString());
+            }
+            // Nothing is passed on when the grid has no columns, yet the completion message still
+            // shows.
+            if (line.Count != 0)
+            {
+                Main_cls.SetHyodaiData(line);
+            }
+
+            System.Windows.MessageBox.Show("表題部の取込が完了しました。"
+                , "表題部取込完了"
+                , MessageBoxButton.OK
+                , MessageBoxImage.Information);
+
+            Close();
         }
     }
 }
